The parser reads location and alarm fields at fixed offsets even when the section's own length byte says those bytes are not there. MCC/MNC, GSM values, voltage, temperature and humidity then come from neighbouring bytes, or the whole record is lost. Fields outside a section should keep their defaults.

Both variable sections start with a big-endian 16-bit length; the location length decides where the alarm section starts, and the alarm length only decides whether its content is read at all. Inside each section, the reads at fixed offsets pay no attention to it. The location block reads LACCI whenever `locationLen > 0`, and MCC and MNC whenever `locationLen > 4`. Yet LACCI needs 4 content bytes, MCC sits at content offsets 4–5 and MNC at 6–7. The alarm block has the same flaw. Once `alarmLen > 0` it reads GSMCSQ at `alarmIndex + 4`, the status, VBV at +6/+7, temperature at +8/+9 and humidity at +10, which are content offsets up to 8.

Take a location section with `locationLen` 6, holding LACCI and then 04 60, followed by alarm length bytes 00 0B. Today MCC becomes 460, but MNC reads the two alarm-length bytes as "000B". `Convert.ToInt32` throws, and the outer catch returns null for the whole report. With each field gated on the length that covers it (LACCI at 4 or more, MCC at 6 or more, MNC at 8 or more), the same input gives MCC 460, leaves MNC at its default of 1, and the record survives. Similarly, an alarm section of length 1 holding only the alarm code today fills GSMCSQ, GSMStatus and VBV from bytes after the section, or throws near the end of the array. After the fix it keeps Alram and leaves the rest at 0, empty and -1000.

I compare each read against the section length rather than against `data.Length`. The array can be long enough while the bytes still belong to the next section or to the serial trailer, so an array bound would not catch the wrong data. The thresholds follow from the offsets: 6 content bytes for CSQ, status and VBV, 8 for temperature, and 9 for humidity. The temperature byte is still read inside its own try. The new condition simply joins the existing top-bit check, and I update that comment to match.

A caller will notice three things. Reports with short sections now come back instead of null. Fields past a section's end keep their constructor defaults. LACCI stays empty when `locationLen` is 1–3. Tests should pin the `locationLen` 6 case above, an `alarmLen` 1 report, and a full 9-byte alarm section on hardware "0402", which must parse exactly as before.

@@ -145,15 +145,21 @@
                 // Big-endian length of the location section held in bytes 26-27.
                 var locationLen = data[startIndex] * 256 + data[startIndex + 1];
 
-                if (locationLen > 0)
+                // Each field is read only when the section length covers it; otherwise it keeps
+                // its default.
+                if (locationLen >= 4)
                 {
                     result.LACCI = BitConverter.ToString(data, startIndex + 2, 4).Replace("-", string.Empty);
 
-                    if (locationLen > 4)
+                    if (locationLen >= 6)
                     {
                         // The hex text is parsed as decimal, so 0x04 0x60 gives "0460" and then
                         // 460. A byte with a hex letter throws and null is returned.
                         result.MCC = Convert.ToInt32(BitConverter.ToString(data, startIndex + 6, 2).Replace("-", string.Empty));
+                    }
+
+                    if (locationLen >= 8)
+                    {
                         result.MNC = Convert.ToInt32(BitConverter.ToString(data, startIndex + 8, 2).Replace("-", string.Empty));
                     }
                 }
@@ -167,25 +173,29 @@
                 {
                     // Only the first content byte is kept; the byte at alarmIndex+3 is not read.
                     result.Alram = BitConverter.ToString(data, alarmIndex + 2, 1).Replace("-", string.Empty);
-                    // GSM環境參數
-                    result.GSMCSQ = data[alarmIndex + 4];
-
-                    result.GSMStatus = Convert.ToString(Convert.ToInt32(BitConverter.ToString(data, alarmIndex + 5, 1).Replace("-", string.Empty), 16), 2).PadLeft(8, '0');
-
-                    //電壓
-                    result.VBV = Convert.ToDecimal(Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(data, alarmIndex + 6, 2).Replace("-", string.Empty), 16)) / 100);
+                    // GSM環境參數 (only when the section holds CSQ, status and voltage)
+                    if (alarmLen >= 6)
+                    {
+                        result.GSMCSQ = data[alarmIndex + 4];
+
+                        result.GSMStatus = Convert.ToString(Convert.ToInt32(BitConverter.ToString(data, alarmIndex + 5, 1).Replace("-", string.Empty), 16), 2).PadLeft(8, '0');
+
+                        //電壓
+                        result.VBV = Convert.ToDecimal(Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(data, alarmIndex + 6, 2).Replace("-", string.Empty), 16)) / 100);
+                    }
 
                     result.Temperature = -1000M;
 
                     // Any exception here only leaves Temperature at -1000, and parsing goes on.
                     try
                     {
-                        // The top bit must be 0 or Temperature stays -1000. The next bit is the
+                        // The section must hold both temperature bytes and the top bit must be 0,
+                        // or Temperature stays -1000. The next bit is the
                         // sign, and the low 6 bits become the high byte. For example, 0x48 0x9C
                         // gives "8"+"9C" = 0x89C = 2204, so the value is -22.04.
                         var tmpTemp = Convert.ToString(Convert.ToInt32(BitConverter.ToString(data, alarmIndex + 8, 1).Replace("-", string.Empty), 16), 2).PadLeft(8, '0');
 
-                        if (Convert.ToInt32(tmpTemp.Substring(0, 1)) == 0)
+                        if (alarmLen >= 8 && Convert.ToInt32(tmpTemp.Substring(0, 1)) == 0)
                         {
                             var isNegative = Convert.ToInt32(tmpTemp.Substring(1, 1));
 
@@ -204,7 +214,7 @@
                     catch (Exception)
                     {}
                     result.Humidity = -1000M;
-                    if (result.HardwareType == "0402")
+                    if (result.HardwareType == "0402" && alarmLen >= 9)
                     {
                         // Raw byte divided by 100, e.g. 55 gives 0.55. Any raw value above 100 is
                         // out of range and becomes -1000.
